When the dispenser runs dry, the pool hands back null and every caller has to check for it and cope, even in games where a momentary extra object would be fine. I'd like an opt-in way for the pool to create a new item on demand instead. It should accept that item back like any other, so the pool grows to meet peak demand. Existing behaviour must stay the default.

Today `GetItem` takes the last node off `available` and parks the now-empty node on `blankLinkedListNodes`. When `available` is empty it falls into the else branch and returns `default(T)`. The pool is therefore capped at whatever `AddItems` was asked for. Callers that underestimate peak demand, such as a burst of rocket particles, silently get nulls and must handle them at every call site. The creation delegate `createInstanceOfT` is already stored, so the dispenser has everything it needs to make another item itself.

I'll add an opt-in public boolean property, off by default, and give `GetItem` a middle branch. When the pool is empty and the option is on, it calls `createInstanceOfT()` and returns the result. Another option would be to call `AddItems(1)` and then re-enter the normal path. That would be more roundabout, though, even if the normal path would then do the node bookkeeping itself. A property fits better than another constructor overload because it can be switched on after construction, for example once a warm-up phase ends. It also leaves both existing constructors untouched.

The subtle part is `ReturnItem`. It only accepts an item while a blank node exists and otherwise drops it. If a freshly created item were handed out without a blank node, returning it would be silently ignored, and the pool would never actually grow. So the new branch also parks a fresh blank node via `blankLinkedListNodes.AddLast(default(T))`. That keeps the invariant of one blank node per outstanding item, and the comment on `ReturnItem` stays true. The `GetItem` summary currently promises `default(T)` whenever the pool is empty, so that comment needs the exception added. A test should pin down both modes, and should also check that a grown item comes back into `available` on return.

Example: a dispenser built with a count of 2, with the option off, gives an item, an item, then null on the third `GetItem`. That is unchanged. With the option on, the third call returns a newly created item and the blank list holds 3 nodes. Returning all three leaves `available` with 3 items, so a later fourth request is served from the pool without creating anything.

@@ -79,8 +79,15 @@
         }
 
         /// <summary>
+        /// When true, GetItem creates a new item through the creation delegate instead of returning
+        /// default(T) when the pool is empty. Off by default.
+        /// </summary>
+        public bool GrowWhenEmpty { get; set; }
+
+        /// <summary>
         /// Takes from the end of the list (last in, first out). When the pool is empty it returns
-        /// default(T), so callers must check for null.
+        /// default(T), so callers must check for null, unless GrowWhenEmpty is set, in which case a
+        /// new item is created and handed out.
         /// </summary>
         public T GetItem()
         {
@@ -95,6 +102,13 @@
                 // Keeping the node lets ReturnItem reuse it instead of allocating a new one.
                 this.blankLinkedListNodes.AddLast(usedNode);
                 return item;
+            }
+            else if (GrowWhenEmpty)
+            {
+                // A blank node is parked for the new item too, so ReturnItem accepts it back and
+                // the pool grows by one.
+                this.blankLinkedListNodes.AddLast(default(T));
+                return createInstanceOfT();
             }
             else
             {
